The code that builds the chart captions is harder to change than it should be. The rule that leaves out empty parts and puts "; " between the rest is written twice: once for whole captions, and again by hand for the concentration and ligand in the series name. Every caption also fills a list before joining it, and the two fit name lookups are long runs of early returns. Please rewrite this so the joining rule lives in one place and each caption reads as its ordered parts. All caption texts must stay exactly as they are now.

The job of this class is small: take a series, collect a few pieces of text, and put "; " between the ones that are not empty. The amount of code spent on it hides that. I want each caption method to show at a glance which parts it has and in which order, and I want exactly one piece of code to decide where a separator goes.

Today two pieces decide it. JoinCaption filters out null and empty parts with Where and passes the rest to string.Join with DisplayTextSeparator. SeriesNameForCaption does the same work by hand for the analyte concentration and the ligand name: it makes a StringBuilder, tests each value with string.IsNullOrEmpty, tests whether something was already written, appends the separator, then appends the value. The summary on DisplayTextSeparator even has to explain that it is used in both spots so the two stay alike.

The handwritten version also carries a branch that can never run. The builder is created empty just before the concentration is read, so when the concentration block asks whether captionBuilder.Length is above zero, the answer is always no. It is harmless, but a reader has to stop and prove that. It is the sort of leftover that appears when a joining rule is copied out per value instead of being called.

The caption methods have a milder form of the same trouble. Each one fills a List of strings called captionParts and then hands it to JoinCaption. The list is never used for anything else, so it is only packaging. If JoinCaption takes its parts as a params array, the method body becomes a single call whose arguments are the caption, read top to bottom: label, series name, model name.

That signature also solves the series name. With params, SeriesNameForCaption can fetch its two values and return JoinCaption(analyteConcentration, ligandName). The nested call is safe because the result is either an empty string, which the outer call drops, or text with no stray separator at either end. Joining the inner pair first and the outer parts afterwards gives the same string as joining everything flat.

Take a residual caption where the concentration is "10 nM", the ligand is "L1" and the valid kinetics fit is named "1:1". Under the present lines the builder produces "10 nM; L1", the list holds "Residuals", that text and "1:1", and the result is "Residuals; 10 nM; L1; 1:1". Under the new lines the inner JoinCaption call returns "10 nM; L1" and the outer one returns the same full caption.

Now take the same series with an empty concentration and a fit whose results are not valid. At present the first block is skipped, the ligand block finds an empty builder and writes no separator, and the model name is empty, so the caption is "Residuals; L1". With the new code the inner call filters out the empty concentration and returns "L1", the outer call filters out the empty model name, and the caption is again "Residuals; L1". A null series leaves only the label, as it does now.

I considered one general method taking a label, the series and a way to look up the model name, with all the caption methods forwarding to it. It would save a few lines, but the samples and affinity captions have no label and the blank caption has no model name, so callers would pass fillers for the slots they do not use. A plain argument list says the same thing without fillers, and a caption that needs another part later just gains an argument.

Order of evaluation matters slightly to me as well. The list initialisers call SeriesNameForCaption first and the model name method second. C# evaluates call arguments from left to right, so passing them in the same order keeps that sequence. I also keep the local series variable in the methods that take a selection, so LastSelected is still read once per caption and both parts describe the same series.

The two fit name methods are the other bulky part. AffinityModelName and KineticsModelName each have four separate guards that all return string.Empty. I fold the series and fit-exists checks into one condition, then return the name only if the model is not null and its results are valid. Because || and && stop early, the checks still run in the present order: FitExistsKinetics is not touched on a null series, and Results is not touched on a null model.

I do not merge those two methods into one. They read different properties of the series, and a shared helper would need a common type for the two current fit models. Such a type probably exists, but I would have to check it, and delegates in its place would be harder to read than two short methods with the same shape. I do use the name model for the local in both, where the kinetics one says fit, so that the likeness is plain.

Some things around the code have to follow. With the list and the builder gone, the imports for System.Collections.Generic and System.Text have no purpose and go too, while System.Linq stays for Where. The summary on DisplayTextSeparator would become false, since SeriesNameForCaption no longer writes the separator itself, so it gets new wording. The constant stays internal with its value, because other code may well read it.

There is one trap with params: passing a bare null literal as the only argument would bind to the array itself and make Where throw. Every call here passes at least two arguments, so a null value simply arrives as an element and is filtered out. Callers elsewhere are not affected by any of this. The chart models wrap these methods in SystemCaptionProvider lambdas and the classification model calls the affinity overload with a series; the signatures they use do not move.

A test should pin the text, not the structure. For the series name I would cover all four combinations of empty and filled concentration and ligand, because that is where the handwritten logic is replaced. For the whole captions I would check a labelled one with a valid fit, the same one with an invalid fit, a blank caption with nothing selected, which must be just "Blank", and a samples caption with nothing selected, which must be empty. Those cases should hold equally before and after the rewrite.

@@ -6,11 +6,8 @@
  * null series or a missing or invalid fit only removes parts, so a caption can shrink to its label
  * alone or to an empty string.
  */
-using System.Collections.Generic;
-
 using JetBrains.Annotations;
 using System.Linq;
-using System.Text;
 
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveInjection;
 using Solrato.Platform20.Evaluation.EvaluationManagement.DataModels;
@@ -21,8 +18,9 @@
 	internal static class CaptionFactory
 	{
 		/// <summary>
-		/// Used both by JoinCaption and inside SeriesNameForCaption, so the concentration and
-		/// ligand within the series name are split by the same "; " as the other caption parts.
+		/// Within this class only JoinCaption writes the separator. The series name is put together
+		/// by JoinCaption as well, so its concentration and ligand are split by the same "; " as
+		/// the other caption parts.
 		/// </summary>
 		internal const string DisplayTextSeparator = "; ";
 
@@ -33,13 +31,9 @@
 
 		internal static string CreateSamplesSystemCaption(SeriesModel series, VariableAndResponseInjectionProvider variableAndResponseInjectionProvider)
 		{
-			var captionParts = new List<string>()
-			{
+			return JoinCaption(
 				SeriesNameForCaption(series, variableAndResponseInjectionProvider),
-				KineticsModelName(series),
-			};
-
-			return JoinCaption(captionParts);
+				KineticsModelName(series));
 		}
 
 		internal static string CreateBlankSystemCaption(SeriesModelSelection seriesSelection, VariableAndResponseInjectionProvider variableAndResponseInjectionProvider)
@@ -47,13 +41,9 @@
 			var series = seriesSelection.LastSelected;
 
 			// With a null LastSelected the series name is empty and the caption is just "Blank".
-			var captionParts = new List<string>()
-			{
+			return JoinCaption(
 				"Blank",
-				SeriesNameForCaption(series, variableAndResponseInjectionProvider),
-			};
-
-			return JoinCaption(captionParts);
+				SeriesNameForCaption(series, variableAndResponseInjectionProvider));
 		}
 
 		internal static string CreateResidualSystemCaption(SeriesModelSelection seriesSelection, VariableAndResponseInjectionProvider variableAndResponseInjectionProvider)
@@ -62,28 +52,20 @@
 
 			// Residual captions also carry the kinetics model name, so a series whose name part is
 			// A and whose kinetics fit results are invalid gives "Residuals; A".
-			var captionParts = new List<string>()
-			{
+			return JoinCaption(
 				"Residuals",
 				SeriesNameForCaption(series, variableAndResponseInjectionProvider),
-				KineticsModelName(series),
-			};
-
-			return JoinCaption(captionParts);
+				KineticsModelName(series));
 		}
 
 		internal static string CreateReferenceSystemCaption(SeriesModelSelection seriesSelection, VariableAndResponseInjectionProvider variableAndResponseInjectionProvider)
 		{
 			var series = seriesSelection.LastSelected;
 
-			var captionParts = new List<string>()
-			{
+			return JoinCaption(
 				"References",
 				SeriesNameForCaption(series, variableAndResponseInjectionProvider),
-				KineticsModelName(series),
-			};
-
-			return JoinCaption(captionParts);
+				KineticsModelName(series));
 		}
 
 		internal static string CreateAffinitySystemCaption(SeriesModelSelection seriesSelection, VariableAndResponseInjectionProvider variableAndResponseInjectionProvider)
@@ -93,13 +75,9 @@
 
 		internal static string CreateAffinitySystemCaption(SeriesModel series, VariableAndResponseInjectionProvider variableAndResponseInjectionProvider)
 		{
-			var captionParts = new List<string>()
-			{
+			return JoinCaption(
 				SeriesNameForCaption(series, variableAndResponseInjectionProvider),
-				AffinityModelName(series),
-			};
-
-			return JoinCaption(captionParts);
+				AffinityModelName(series));
 		}
 
 		/// <summary>
@@ -109,28 +87,16 @@
 		/// </summary>
 		private static string AffinityModelName(SeriesModel series)
 		{
-			if (series == null)
-			{
-				return string.Empty;
-			}
-
-			if (!series.FitExistsAffinity)
+			if (series == null || !series.FitExistsAffinity)
 			{
 				return string.Empty;
 			}
 
 			var model = series.CurrentFitModelAffinity;
-			if (model == null)
-			{
-				return string.Empty;
-			}
 
-			if (!model.Results.IsValid)
-			{
-				return string.Empty;
-			}
-
-			return model.Settings.Name;
+			return model != null && model.Results.IsValid
+				? model.Settings.Name
+				: string.Empty;
 		}
 
 		/// <summary>
@@ -139,31 +105,23 @@
 		/// </summary>
 		private static string KineticsModelName(SeriesModel series)
 		{
-			if (series == null)
+			if (series == null || !series.FitExistsKinetics)
 			{
 				return string.Empty;
 			}
 
-			if (!series.FitExistsKinetics)
-			{
-				return string.Empty;
-			}
+			var model = series.CurrentFitModelKinetics;
 
-			var fit = series.CurrentFitModelKinetics;
-			if (fit == null)
-			{
-				return string.Empty;
-			}
-
-			if (!fit.Results.IsValid)
-			{
-				return string.Empty;
-			}
-
-			return fit.Settings.Name;
+			return model != null && model.Results.IsValid
+				? model.Settings.Name
+				: string.Empty;
 		}
 
-		private static string JoinCaption(IEnumerable<string> parts)
+		/// <summary>
+		/// Joins the parts in the order given. Serves both whole captions and the series name
+		/// within them, so a joined result can itself be passed in as a part.
+		/// </summary>
+		private static string JoinCaption(params string[] parts)
 		{
 			// Null and empty parts are filtered out before joining, so no leading, trailing or
 			// doubled separators appear; when every part is empty the result is an empty string.
@@ -180,36 +138,15 @@
 				return string.Empty;
 			}
 
-			var captionBuilder = new StringBuilder();
-
 			// always start with analyte concentration
 			var analyteConcentration = series.GetDistinctCurveValue(
 				c => variableAndResponseInjectionProvider.ResponseInjection(c.Injections).SolutionFromTypePatternConcatenateSubInjections());
-			// Each value is appended only when it is non-empty, and the ligand gets a separator
-			// only if a concentration was written first, giving "conc; ligand", "conc", "ligand"
-			// or "".
-			if (!string.IsNullOrEmpty(analyteConcentration))
-			{
-				if (captionBuilder.Length > 0)
-				{
-					captionBuilder.Append(CaptionFactory.DisplayTextSeparator);
-				}
-
-				captionBuilder.Append(analyteConcentration);
-			}
 
 			var ligandName = series.GetDistinctCurveValue(c => variableAndResponseInjectionProvider.LigandNameOfSelectedResponseInjection(c.LigandModel));
-			if (!string.IsNullOrEmpty(ligandName))
-			{
-				if (captionBuilder.Length > 0)
-				{
-					captionBuilder.Append(CaptionFactory.DisplayTextSeparator);
-				}
 
-				captionBuilder.Append(ligandName);
-			}
-
-			return captionBuilder.ToString();
+			// JoinCaption leaves out whichever value is empty, giving "conc; ligand", "conc",
+			// "ligand" or "".
+			return JoinCaption(analyteConcentration, ligandName);
 		}
 	}
 }
